The legato arc helper accepts numbers that can never give a sensible arc. An endpoint with a NaN coordinate, or a negative or non-finite line spacing, passes silently and ends in a missing arc, an arc bulging the wrong way, or a NaN height or apex that goes back to the caller. Such input should be refused before anything is drawn, with an error naming the bad argument and its value. Zero spacing should remain acceptable, but coincident endpoints should then simply draw no arc and report the midpoint. Valid input must give the same results as today.

The only gate in front of the arc maths is the length cutoff: `chordLen` is compared with `LegatoArcMinChordLengthInSpaces * referenceSpace`, and a shorter chord returns early. That was written for short slurs, yet it is also the only thing standing between bad numbers and the divisions that follow. It does that second job badly, because every comparison with NaN is false and because the limit itself is built from a value nobody has checked.

Take a start of (NaN, 40) and an end of (20, 40) with a spacing of 8. Today `dx` is NaN, so `chordLen` is NaN, the cutoff does not fire, and `ComputeArcHeight` is asked for the height of a NaN chord. In `ComputeArcApexY` the midpoint y is a healthy 40, but `uy` is `dx / chordLen`, so the returned apex is NaN. With the checks in place, both methods throw an `ArgumentException` for `start`, and its message shows the coordinates as (NaN, 40).

A bad spacing fails in more than one way. An infinite one makes the cutoff infinite, so every ordinary arc counts as too short and quietly vanishes. A negative one makes the cutoff negative, so nothing is too short, and both height limits, being multiples of the spacing, turn negative too. A positive height cannot stay under a negative ceiling, so the height comes out negative and `curveDown` ends up meaning the opposite of what the caller asked for.

The remaining hole is zero. The present comment admits that the cutoff keeps `chordLen` away from 0 only when `referenceSpace` is positive. With a spacing of 0 and both endpoints at (20, 40), the test is 0 < 0, which is false, and the code goes on to divide 0 by 0. `ComputeArcApexY` then returns NaN where 40 is the obvious answer.

I treat zero differently from negative on purpose. A spacing of 0 with distinct endpoints gives finite numbers today: the height limits collapse to 0 and the apex is the midpoint. A view that has not been given a size yet might plausibly produce such a spacing, though I would have to check that in the callers. Turning a harmless flat arc into an exception would be a regression, so zero stays legal and only the coincident case is caught, by skipping it as the short chords are skipped.

For the other cases I prefer throwing over skipping. Skipping is tempting because the short-chord path already does it, but a missing slur gives no hint of which layout calculation went wrong. A NaN apex is worse, since callers ask for the apex and the height as well as the drawing, and probably place text from them, so the fault would surface far from its cause. An argument exception points at the parameter and carries the value that broke it.

The cost is that a caller with a latent bug now gets an exception during rendering where it used to get a silently wrong picture. That is the intended difference. I run the checks as the first statements of `DrawArc`, so a refused call has not touched the render surface. Any transform the caller has pushed on its own remains its own business.

`ComputeArcHeight` is public and is called directly with a width or a length, so it needs its own protection and cannot lean on the other two methods. It gets the same spacing check, plus a check for a NaN chord length. I leave negative and infinite lengths alone there: a negative one is lifted to the minimum height and an infinite one is limited to the maximum, both usable answers that I have no reason to take away.

The checks live in small private helpers rather than being repeated, because all three methods should reject the same spacings with the same words. The cutoff moves into a shared helper too. `DrawArc` and `ComputeArcApexY` must agree on which arcs exist, and a comment currently promises that they do; once the rule has a second half for coincident endpoints, keeping two copies in step by hand is a needless risk. The strict less-than stays, so a chord exactly at the limit is still drawn.

Two details in the conditions deserve care. The spacing test is written as the negation of `referenceSpace >= 0`, so that NaN fails it; the plainer `referenceSpace < 0` would let NaN through and recreate the fault. The endpoint message is formatted with the invariant culture, because a decimal comma would make a coordinate pair hard to read. The spacing needs no formatting of mine, since `ArgumentOutOfRangeException` keeps the actual value and reports it.

For good input nothing moves. A chord of 20 with a spacing of 8 has a raw height of 3.6, which is raised to 5.6 just as the comment beside the call says, and the new checks merely pass. Finite endpoints cannot lead to the NaN length error from inside the class either: extreme coordinates can overflow the length to infinity, but a sum of squares does not become NaN.

Tests should pin down the parameter name for a NaN start, an infinite end and spacings of -8, NaN and infinity, and that the surface receives no call when `DrawArc` throws. They should also fix the zero cases: coincident points at (20, 40) with spacing 0 draw nothing and report 40, while distinct points with spacing 0 still report the midpoint. The 20 and 8 example giving 5.6 is worth keeping as the guard against accidental change.

@@ -11,6 +11,11 @@
 /// position the arc — the helper draws in its caller's local coordinate
 /// space. Pass that space's line spacing as the reference so the
 /// stroke-width auto-scales with the surrounding staff geometry.
+///
+/// Unusable input is refused up front: a line spacing that is negative
+/// or not finite, or an endpoint that is not finite, throws an argument
+/// exception naming the offending parameter before anything is drawn.
+/// A spacing of zero is allowed and gives a flat arc.
 /// </summary>
 public static class LegatoArcRenderer
 {
@@ -21,7 +26,8 @@
     /// straight dash and long spans don't swell into a fat lozenge.
     /// Control points sit at 30% / 70% along the chord before the
     /// perpendicular offset. Chords shorter than half the reference
-    /// space are not drawn.
+    /// space are not drawn, and neither is an arc whose endpoints
+    /// coincide.
     /// </summary>
     /// <param name="dc">Target render surface.</param>
     /// <param name="brush">Stroke color source.</param>
@@ -31,6 +37,10 @@
     /// (downward on screen); false bulges it the other way.</param>
     /// <param name="referenceSpace">This caller's line spacing. Used for
     /// the stroke-width auto-scale + the apex clamps.</param>
+    /// <exception cref="System.ArgumentException">An endpoint has a NaN
+    /// or infinite coordinate.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">The reference
+    /// space is negative, NaN or infinite.</exception>
     public static void DrawArc(
         IRenderSurface dc,
         Brush brush,
@@ -39,12 +49,15 @@
         bool curveDown,
         double referenceSpace)
     {
+        RequireFinitePoint(start, nameof(start));
+        RequireFinitePoint(end, nameof(end));
+        RequireReferenceSpace(referenceSpace);
+
         double dx = end.X - start.X;
         double dy = end.Y - start.Y;
         double chordLen = System.Math.Sqrt(dx * dx + dy * dy);
-        // A short chord is skipped. This also keeps chordLen from being 0 in the divisions below
-        // whenever referenceSpace is positive.
-        if (chordLen < RenderConstants.LegatoArcMinChordLengthInSpaces * referenceSpace) return;
+        // A short chord is skipped. This also keeps chordLen from being 0 in the divisions below.
+        if (IsTooShortToDraw(chordLen, referenceSpace)) return;
 
         // Example: chord 20 with ref 8 gives 3.6, clamped up to 5.6.
         double apexOffset = ComputeArcHeight(chordLen, referenceSpace);
@@ -89,8 +102,21 @@
     /// Exposed so callers can share the arc height with text collision
     /// probes.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The chord
+    /// length is NaN, or the reference space is negative, NaN or
+    /// infinite.</exception>
     public static double ComputeArcHeight(double chordLen, double referenceSpace)
     {
+        // NaN would slip through both clamps below and reach the caller.
+        if (double.IsNaN(chordLen))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(chordLen),
+                chordLen,
+                "The chord length of a legato arc must be a number.");
+        }
+        RequireReferenceSpace(referenceSpace);
+
         double h = chordLen * RenderConstants.LegatoArcHeightRatio;
         double min = RenderConstants.LegatoArcMinHeightInSpaces * referenceSpace;
         double max = RenderConstants.LegatoArcMaxHeightInSpaces * referenceSpace;
@@ -105,18 +131,26 @@
     /// know WHERE the arc's vertical extent lives. Returns the chord
     /// midpoint's y for chords too short to be drawn.
     /// </summary>
+    /// <exception cref="System.ArgumentException">An endpoint has a NaN
+    /// or infinite coordinate.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">The reference
+    /// space is negative, NaN or infinite.</exception>
     public static double ComputeArcApexY(
         Point start,
         Point end,
         bool curveDown,
         double referenceSpace)
     {
+        RequireFinitePoint(start, nameof(start));
+        RequireFinitePoint(end, nameof(end));
+        RequireReferenceSpace(referenceSpace);
+
         double dx = end.X - start.X;
         double dy = end.Y - start.Y;
         double chordLen = System.Math.Sqrt(dx * dx + dy * dy);
         double midY = (start.Y + end.Y) * 0.5;
         // This uses the same length cutoff as DrawArc, so undrawn arcs report no offset.
-        if (chordLen < RenderConstants.LegatoArcMinChordLengthInSpaces * referenceSpace) return midY;
+        if (IsTooShortToDraw(chordLen, referenceSpace)) return midY;
         double apexOffset = ComputeArcHeight(chordLen, referenceSpace);
         double sign = curveDown ? 1.0 : -1.0;
         // The apex sits over the chord midpoint, offset along the
@@ -124,4 +158,33 @@
         double uy = dx / chordLen * sign;
         return midY + uy * apexOffset;
     }
+
+    // The zero test matters only for a zero referenceSpace, where the cutoff itself is 0.
+    private static bool IsTooShortToDraw(double chordLen, double referenceSpace) =>
+        chordLen == 0
+        || chordLen < RenderConstants.LegatoArcMinChordLengthInSpaces * referenceSpace;
+
+    private static void RequireReferenceSpace(double referenceSpace)
+    {
+        // Negated so that NaN, which fails every comparison, is refused too.
+        if (!(referenceSpace >= 0) || double.IsInfinity(referenceSpace))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(referenceSpace),
+                referenceSpace,
+                "The line spacing of a legato arc must be finite and not negative.");
+        }
+    }
+
+    private static void RequireFinitePoint(Point point, string paramName)
+    {
+        if (IsFinite(point.X) && IsFinite(point.Y)) return;
+        throw new System.ArgumentException(
+            System.FormattableString.Invariant(
+                $"A legato arc endpoint must have finite coordinates, but was ({point.X}, {point.Y})."),
+            paramName);
+    }
+
+    private static bool IsFinite(double value) =>
+        !double.IsNaN(value) && !double.IsInfinity(value);
 }
